A horizontal multi-gate Doppler mode that does not carry MultiDisplayMode leaves the visual showing whatever display mode it had before. The visual should follow the display-mode parameter that would otherwise apply, so that it never shows a stale layout while a usable setting exists.

OnDisplayModeParameterValueChanged decides which parameter to read and then looks it up on the visual's TimeMotion. The MAM choice is guarded: MamDisplayMode is taken only if the mode's Parameters contain it. The multi-gate Doppler choice has no such guard, so IsHorizontalDisplay alone moves the selection to MultiDisplayMode. If the mode lacks that parameter, TryGetItem probably yields null, the method returns at the null check, and DisplayMode keeps its old value. The valid selection made earlier has already been overwritten by then.

I want the Doppler test to ask the same question the MAM test asks, namely whether the mode carries the parameter. The order stays as it is, so a horizontal Doppler mode with MultiDisplayMode still wins over MAM. Resetting DisplayMode to None at the null check is the other obvious route, but it would throw away a setting the mode does have, and it would also alter the outcome for modes that have no usable parameter at all. Keeping the previous value in that last case is deliberate according to the comment there, so I leave it alone.

Take a horizontal Doppler mode that is not MAM and holds DisplayMode but not MultiDisplayMode, on a visual whose DisplayMode is None. Today the selection becomes MultiDisplayMode, the lookup finds nothing, and the visual stays at None. With the guard the selection remains DisplayMode and its text goes through DisplayModeEnumConverter.FromText. If the same mode is also MAM with MamOn and holds MamDisplayMode, the selection stays at MamDisplayMode instead. VisualBase calls Update with its own TimeMotion, so it gets the corrected value without any change on its side.

The method summary claims that a horizontal Doppler mode reads MultiDisplayMode unconditionally, so it has to state the new condition. The comment at the null check can also say when that exit is still reached: DisplayMode itself is missing, or the item is not a StringParameter. Tests should pin down the fallback to DisplayMode, the fallback to MamDisplayMode, the unchanged precedence when MultiDisplayMode is present, and the retained value when nothing usable is found.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// Example: a horizontal multi-gate Doppler mode reads MultiDisplayMode even when the same
-        /// mode is also MAM with MamOn. Its check runs last and overwrites the MAM choice.
+        /// Example: a horizontal multi-gate Doppler mode that carries MultiDisplayMode reads it even
+        /// when the same mode is also MAM with MamOn. Its check runs last and overwrites the MAM
+        /// choice. A mode without MultiDisplayMode keeps the earlier choice, MamDisplayMode or
+        /// DisplayMode.
         /// </summary>
         private void OnDisplayModeParameterValueChanged(object sender, EventArgs e)
         {
@@ -134,13 +136,17 @@
                 paramTobeCollecred = RecordParams.MamDisplayMode;
             var multiDoppler = _visual.TimeMotion as IMultiGateDoppler;
             // Checked after the MAM test, so a horizontal multi-gate Doppler takes precedence.
-            if (multiDoppler != null && multiDoppler.IsHorizontalDisplay)
+            // As with MAM, the mode must actually carry the parameter; otherwise the selection made
+            // above stands.
+            if (multiDoppler != null && multiDoppler.IsHorizontalDisplay &&
+                multiDoppler.Parameters.ContainsKey(RecordParams.MultiDisplayMode))
                 paramTobeCollecred = RecordParams.MultiDisplayMode;
 
             // The as cast yields null when the item found is not a StringParameter.
             var display = _visual.TimeMotion.Parameters.TryGetItem(paramTobeCollecred) as StringParameter;
 
-            // Leaves DisplayMode at its previous value rather than resetting it.
+            // Reached only when the mode lacks even DisplayMode, or the item is not a
+            // StringParameter. Leaves DisplayMode at its previous value rather than resetting it.
             if (display == null)
                 return;
             _visual.DisplayMode = DisplayModeEnumConverter.FromText(display.Value);
